The rectangle-versus-segment and rectangle-versus-convex overlap tests each spell out the same four rectangle-edge intersection calls, with every corner rebuilt inline. The convex test also repeats the point-in-rectangle comparison that already exists as its own method. This makes the collision code long and hard to read. It is also easy to break: a fix to one copy of the edge order or corner maths can silently miss the other. The edge tests should be written once and the existing point check reused. Every overlap result must stay exactly the same for all current callers.

Two public methods test whether a segment crosses the outline of an axis-aligned rectangle. AreCollidedRectangleAndSegment2D does it once for its single segment. AreCollidedRectangleAndConvex2D does it inside its loop for every polygon edge. Both chain four AreSegmentIntersected2D calls over the bottom, right, top and left edges, and each call builds its two corners with fresh new Vector2 expressions of aPosition plus or minus aLength and aWidth. That is eight corner constructions per copy, sixteen nearly identical long lines in total, and reading them means checking every sign by eye.

The convex method has a second duplicate. After the loop it checks whether bPoints[0] lies inside the rectangle with four inline comparisons. Those comparisons are comparison for comparison what IsPointInRectangle2D does, and the segment method already calls that method for the same kind of "wholly inside" fallback.

I plan to pull the four-edge test into one private static helper. It takes the rectangle as center plus half extents and a segment as two points. It names the corners leftBottom, rightBottom, rightTop and leftTop once, then returns the same OR chain of AreSegmentIntersected2D calls in the same order and with the same argument order. Both public methods call the helper, and the convex method's inline point test becomes a call to IsPointInRectangle2D.

I keep the helper private on purpose. Callers reach segment and polygon collisions through the existing public entry points, so a new public name would only add surface. All those public signatures stay as they are. There are also other kinds of duplication in the class, such as the repeated corner-distance expression in the circle test and the three near-identical branches of WarpWord. Those are separate concerns, and I leave them alone so this refactor stays about the rectangle edges.

Behaviour should stay identical, and the reasons are concrete. AreSegmentIntersected2D and PointSideToSegment2D are pure, so computing the corners once into locals instead of inline gives the same floats. The || chain still short-circuits in bottom, right, top, left order. The arguments still go first as the rectangle edge and second as the other segment, so the sign sums inside AreSegmentIntersected2D do not change. IsPointInRectangle2D uses the same four inclusive >= and <= comparisons as the inline block, so touching points still count as inside. In the convex method, a local called rightTop already exists further down. Because the helper has its own scope, there is no name clash.

Here is one worked case: a rectangle at (0,0) with half extents 1 and 1, and a segment from (-2,0) to (2,0). For the bottom edge, PointSideToSegment2D gives -1 for both corners against the line y = 0. The sum is -2, so that edge returns false. For the right edge, from (1,-1) to (1,1), the corners give -1 and 1, and the segment's endpoints give 1 and -1 against that edge. Both sums are 0 and the corners are not collinear, so the final branch returns true. That holds today and after the refactor. A second case is a small triangle entirely inside the same rectangle. No edge crosses, so the loop finds nothing, bPoints[0] passes the inclusive inside check, and the result is true both now and after. A polygon that surrounds the rectangle still falls through to the unchanged same-side loop over PointSideToSegment2D.

The edge cases I care about are the degenerate inputs. One- and two-vertex polygons still go to IsPointInRectangle2D and AreCollidedRectangleAndSegment2D before the loop. A zero-length segment still behaves as before, because the helper just forwards it. The modulo on (i+1) % bPoints.Length stays at the call site, so the closing edge from the last vertex back to the first is still tested. Callers elsewhere, probably the segment and elongated triggers, pass the same arguments and get the same booleans.

A test should pin the results against the current implementation for a fixed set of cases. These are segments crossing each of the four edges, segments that only touch a corner or lie along an edge, a segment wholly inside, and one wholly outside. For polygons, cover one inside, one enclosing the rectangle, one partly overlapping, and one disjoint. Equality of every result is what proves the refactor safe.

@@ -168,21 +168,13 @@
 		// Each polygon edge is tested against the four rectangle edges; (i+1) % Length closes the
 		// loop from the last vertex to the first. Any crossing means overlap.
 		for (int i = 0;i < bPoints.Length; i++){
-			if (AreSegmentIntersected2D(new Vector2(aPosition.x - aLength,aPosition.y - aWidth), new Vector2(aPosition.x + aLength,aPosition.y - aWidth), 
-										bPoints[i], bPoints[(i+1) % bPoints.Length]) ||
-				AreSegmentIntersected2D(new Vector2(aPosition.x + aLength,aPosition.y - aWidth), new Vector2(aPosition.x + aLength,aPosition.y + aWidth), 
-										bPoints[i], bPoints[(i+1) % bPoints.Length]) ||
-				AreSegmentIntersected2D(new Vector2(aPosition.x + aLength,aPosition.y + aWidth), new Vector2(aPosition.x - aLength,aPosition.y + aWidth),
-										bPoints[i], bPoints[(i+1) % bPoints.Length]) ||
-				AreSegmentIntersected2D(new Vector2(aPosition.x - aLength,aPosition.y + aWidth), new Vector2(aPosition.x - aLength,aPosition.y - aWidth), 
-										bPoints[i], bPoints[(i+1) % bPoints.Length])){
+			if (IsSegmentCrossingRectangleEdges2D(aPosition, aLength, aWidth, bPoints[i], bPoints[(i+1) % bPoints.Length])){
 				return true;
 			}
 		}
 		// With no edge crossing, the shapes are either disjoint or one contains the other, so a
 		// first vertex inside the rectangle means the whole polygon is inside.
-		if (bPoints[0].x >= aPosition.x - aLength && bPoints[0].x <= aPosition.x + aLength && 
-			bPoints[0].y >= aPosition.y - aWidth && bPoints[0].y <= aPosition.y + aWidth){
+		if (IsPointInRectangle2D(bPoints[0], aPosition, aLength, aWidth)){
 			return true;
 		}
 		// Otherwise the rectangle may lie inside the polygon. A point is inside a convex polygon
@@ -212,15 +204,7 @@
 	//rectangle and segment Collide 
 	public static bool AreCollidedRectangleAndSegment2D(Vector2 aPosition, float aLength, float aWidth, Vector2 bStart, Vector2 bEnd){
 		// A crossing with any of the four rectangle edges means overlap.
-		if(	AreSegmentIntersected2D(new Vector2(aPosition.x - aLength,aPosition.y - aWidth), new Vector2(aPosition.x + aLength,aPosition.y - aWidth), 
-										bStart, bEnd) ||
-			AreSegmentIntersected2D(new Vector2(aPosition.x + aLength,aPosition.y - aWidth), new Vector2(aPosition.x + aLength,aPosition.y + aWidth), 
-										bStart, bEnd) ||
-			AreSegmentIntersected2D(new Vector2(aPosition.x + aLength,aPosition.y + aWidth), new Vector2(aPosition.x - aLength,aPosition.y + aWidth),
-										bStart, bEnd) ||
-			AreSegmentIntersected2D(new Vector2(aPosition.x - aLength,aPosition.y + aWidth), new Vector2(aPosition.x - aLength,aPosition.y - aWidth), 
-										bStart, bEnd)){
-				
+		if(IsSegmentCrossingRectangleEdges2D(aPosition, aLength, aWidth, bStart, bEnd)){
 			return true;
 		}
 		// With no crossing, the segment is either wholly inside or wholly outside, so one endpoint
@@ -229,6 +213,20 @@
 			return true;
 		}
 		return false;
+	}
+	
+	//Judge whether a segment crosses any of the four rectangle edges
+	private static bool IsSegmentCrossingRectangleEdges2D(Vector2 aPosition, float aLength, float aWidth, Vector2 bStart, Vector2 bEnd){
+		Vector2 leftBottom = new Vector2(aPosition.x - aLength, aPosition.y - aWidth);
+		Vector2 rightBottom = new Vector2(aPosition.x + aLength, aPosition.y - aWidth);
+		Vector2 rightTop = new Vector2(aPosition.x + aLength, aPosition.y + aWidth);
+		Vector2 leftTop = new Vector2(aPosition.x - aLength, aPosition.y + aWidth);
+		// Bottom, right, top and left edges are tested in that order, each edge as the first
+		// segment and the given segment as the second.
+		return AreSegmentIntersected2D(leftBottom, rightBottom, bStart, bEnd) ||
+			AreSegmentIntersected2D(rightBottom, rightTop, bStart, bEnd) ||
+			AreSegmentIntersected2D(rightTop, leftTop, bStart, bEnd) ||
+			AreSegmentIntersected2D(leftTop, leftBottom, bStart, bEnd);
 	}
 	
 	//collision between two segment
